A shop product can say that its sale price is below its full price, but not how large the saving is. Shop screens should be able to read the saving as a whole percentage, never overstated and zero when there is no reduction, for discount badges.

Today a product exposes Cost as a number, and HasStrikeThrough compares StoreItem.sale with StoreItem.cost, but the answer is only a yes or no. The shop window uses that flag to decide on the struck-through price and takes the two prices from SaleString and CostString. Those are display texts, so any screen wanting to print a percentage would have to reach into StoreItem and do the arithmetic itself. The product already turns store data into what the shop shows, so the calculation belongs here.

I add SalePrice beside Cost, with the same fallback to 0 when there is no StoreItem, and DiscountPercent beside HasStrikeThrough. Parsing the price strings would be fragile, since they are probably formatted for a currency. Reusing HasStrikeThrough as the condition keeps one definition of a sale, so a percentage can never appear without a struck-through price. The sale field is probably the same numeric type as cost, because the two are already compared directly; that is worth confirming when it compiles.

Rounding is the choice that matters. The cast to int drops the fraction, so the badge never promises more than the player saves. With a cost of 100 and a sale of 75, the present code only yields HasStrikeThrough as true; the new property yields 25. With 3 and 2 it yields 33, and with 9.99 and 4.99 it yields 50. The reverse case is a tiny reduction: 100 down to 99.5 still strikes the price through but gives 0, so a badge should test for a percentage above zero.

A sale equal to or above the cost gives 0, as does a missing StoreItem. A cost of zero or less also returns 0, which keeps the division safe. A sale of 0 on a positive cost gives 100, consistent with HasStrikeThrough already treating it as a reduction. Tests should pin down these boundaries and the rounding down. Nothing existing changes its result, and drawing a badge is left to the screens.

@@ -15,6 +15,11 @@
 	public virtual string Description { get { return StoreItem != null ? StoreItem.description : string.Empty; } }
 
 	public decimal Cost { get { return StoreItem != null ? StoreItem.cost : 0; } }
+
+	/// <summary>
+	/// The price actually asked; lower than Cost while the item is on sale.
+	/// </summary>
+	public decimal SalePrice { get { return StoreItem != null ? StoreItem.sale : 0; } }
 
 	/// <summary>
 	/// Quantity of the item's first product.
@@ -35,6 +40,21 @@
 	/// The full price is shown struck through when the sale price is lower.
 	/// </summary>
 	public bool HasStrikeThrough { get { return StoreItem != null && StoreItem.sale < StoreItem.cost; } }
+
+	/// <summary>
+	/// Whole percent saved on the full price, rounded down so it is never overstated; 0 when not reduced.
+	/// </summary>
+	public int DiscountPercent
+	{
+		get
+		{
+			if (!HasStrikeThrough || Cost <= 0)
+			{
+				return 0;
+			}
+			return (int)((Cost - SalePrice) * 100 / Cost);
+		}
+	}
 
 	/// <summary>
 	/// The gold or gem icon of a virtual price; null for real money.
